Cloud uploads overlap today. Each post starts the moment it is asked for, so on a slow connection a later save can be answered before an earlier one, and stale server data may be handled last. An upload that never gets an answer is never reported back either.

Uploads should go out one at a time, in the order they were asked for, with each answer handed over before the next is sent. One still unanswered after 30 seconds should count as failed, like any other failed upload. Quitting must still send everything outstanding immediately.

UploadString starts a coroutine for every call, and that coroutine creates its WWW at once, yields on it and passes the text, or null on an error, to resultsCallback. Nothing connects one call to the next. Two posts made close together are both on the wire, and the callbacks run in whatever order the network finishes them.

That matters because of the save rhythm. SaveInterval is 10 seconds, so any post slower than that can still be open when the next beat saves. A change of player id is another likely source of several posts in quick succession. The answer to a post probably carries the server's view of the player's data, so handling an old answer after a newer one risks putting older values back into the objects the game holds. I cannot rule out that the storage side has its own protection, but the poster is the one place that sees every post, and ordering belongs there.

Take a post A asked for at second 0 that needs 15 seconds, and a post B asked for at second 10 that needs 2. Under the present lines B's callback runs at second 12 and A's at second 15, so the older answer has the last word. With a queue, A is answered at second 15, B goes out then, and its callback runs at about second 17. The cost is that B is answered five seconds later, which is a fair price for a background save.

I considered dropping a waiting post when a newer one for the same address arrives. That would save traffic, but every post comes with its own callback, and the caller probably keeps state until that callback runs. The address alone also doesn't tell me that two bodies are about the same data. So nothing is merged or discarded: each request keeps its address, its data and its callback, and each is sent in turn. The body is still the string handed over at call time. This orders the posts and their answers; it does not rebuild a waiting body from an answer that arrives in the meantime.

A queue makes a silent connection more serious than it is now. Today a post that never completes only loses its own callback; in a queue it would hold up everything behind it. So each post needs a limit. I take 30 seconds, three save beats, which leaves room for slow mobile links. At the limit the request is disposed and its callback receives null, the value a failed post already gives. If A never answers, its callback never runs today; with the limit it gets null at about second 30 and B is sent then. The visible price is that a post which would have succeeded after 40 seconds now counts as failed.

The limit means I can no longer simply yield on the WWW, so the coroutine polls isDone each frame. The loop has to yield before its first check. Yielding on the WWW today means the callback runs after UploadString has returned, and a caller may well still be setting itself up when it posts. If the request were already complete and the check came first, the callback would run inside the caller's own call. A loop that tests at the bottom keeps the callback out of it.

Failure inside the coroutine needs care as well. If a callback throws today, only that upload's coroutine ends. With a shared count of active uploads, an exception that skipped the bookkeeping would block all later posts for the rest of the session. I therefore put the request and the callback inside a try block and do the counting and the start of the next post in its finally. The same block covers an exception while the WWW is being created. It also settles a callback that posts again: its upload is still counted as active, so the new post joins the end of the queue and is picked up right after.

Quitting is the case where strict ordering would do harm. OnApplicationQuit calls Save, and today any post that Save makes is started at once. In a plain queue, a post still open at that moment would leave the final one waiting for a turn that never comes. So after Save, everything waiting is started immediately, in queue order, without regard to what is active. That is also why I keep a count and not a boolean: several uploads can then be open together, and a next one may only start when the last of them has finished.

Two limits remain. The time comes from realtimeSinceStartup, which can run on while the app is suspended, so a post open across a long pause may be counted as failed on return; isDone is checked first, so one that has completed is still accepted. And during a stall, posts can be added faster than one per 30 seconds, so the queue can grow until the connection recovers or fails fast. The entries are only strings and a callback, so I accept that.

The queue and the count belong to the instance, because the coroutines run on it. UploadString keeps its signature, so whatever posts through it needs no change, and reading PlayerID or calling ChangeID looks the same to the rest of the program. The class summary should mention the new ordering, since it describes how saving behaves.

Tests should pin down that a second post isn't created until the first callback has run, that a throwing callback does not stop the next post, and that a callback which posts again gets its upload sent. A post left unanswered past 30 seconds should yield null exactly once and release the one behind it. Finally, quitting with one post open and two waiting should start both of them at once.

@@ -9,19 +9,37 @@
 	/// <summary>
 	/// The player's saved data: one object of each persistable type, loaded from its local save (and
 	/// kept in sync with the cloud save when EndureStorage.EndureURL is set), or new. What is dirty is
-	/// saved on a beat and when the game quits. Lives on the App object.
+	/// saved on a beat and when the game quits. Cloud posts go out one at a time, in the order they were
+	/// asked for; only on quitting are all of them sent at once. Lives on the App object.
 	/// </summary>
 	public class GamePersistableManager : MonoBehaviour, IPersistableConsumer, HttpStringPoster {
 		private const float SaveInterval = 10f;
+
+		/// <summary>
+		/// Seconds without an answer after which an upload counts as failed.
+		/// </summary>
+		private const float UploadTimeout = 30f;
 
 		private static LocalPersistor local;
 		private static EndureStorage storage;
 		private static readonly Dictionary<Type, IPersistable> persistables = new Dictionary<Type, IPersistable>();
 
+		private readonly Queue<PendingUpload> uploads = new Queue<PendingUpload>();
+		private int activeUploads;
+
 		/// <summary>
 		/// The save identity: the device GUID, or the social id it was changed to.
 		/// </summary>
 		public static ID PlayerID { get; private set; }
+
+		/// <summary>
+		/// An upload that waits for its turn.
+		/// </summary>
+		private class PendingUpload {
+			public string Address;
+			public string Data;
+			public Action<string> ResultsCallback;
+		}
 
 		private void Awake() {
 			persistables.Clear();
@@ -80,13 +98,36 @@
 		}
 
 		public void UploadString(string address, string data, Action<string> resultsCallback) {
-			StartCoroutine(Upload(address, data, resultsCallback));
+			uploads.Enqueue(new PendingUpload { Address = address, Data = data, ResultsCallback = resultsCallback });
+			if (activeUploads == 0) {
+				SendNextUpload();
+			}
 		}
 
-		private IEnumerator Upload(string address, string data, Action<string> resultsCallback) {
-			WWW www = new WWW(address, Encoding.UTF8.GetBytes(data));
-			yield return www;
-			resultsCallback(www.error == null ? www.text : null);
+		private void SendNextUpload() {
+			activeUploads++;
+			StartCoroutine(Upload(uploads.Dequeue()));
+		}
+
+		private IEnumerator Upload(PendingUpload upload) {
+			try {
+				string result;
+				using (WWW www = new WWW(upload.Address, Encoding.UTF8.GetBytes(upload.Data))) {
+					float deadline = Time.realtimeSinceStartup + UploadTimeout;
+					// Yields at least once, so the callback never runs inside UploadString.
+					do {
+						yield return null;
+					} while (!www.isDone && Time.realtimeSinceStartup < deadline);
+					result = www.isDone && www.error == null ? www.text : null;
+				}
+				upload.ResultsCallback(result);
+			} finally {
+				// Also after an exception, or the uploads behind this one would wait forever.
+				activeUploads--;
+				if (activeUploads == 0 && uploads.Count > 0) {
+					SendNextUpload();
+				}
+			}
 		}
 
 		private void SaveBeat() {
@@ -95,6 +136,10 @@
 
 		private void OnApplicationQuit() {
 			Save();
+			// There is no later turn to wait for.
+			while (uploads.Count > 0) {
+				SendNextUpload();
+			}
 		}
 	}
 }
